The USU Diary IV page appended to the Bandit diary can go stale. When the diary text handed to the gate already contains that page from an earlier pass, the page comes back exactly as it was. A page built while the Captain broadcast or the Spy victory was still missing keeps its corrupted hint or locked record after both are earned. A page built in one language stays in that language after the player switches. The page should always reflect the current gates and language, stay where it sits in the text, and never appear twice.

The file's header promises that both gates are re-read on every call, but `AppendBanditIV` does not keep that promise. Its first step is a case-insensitive search of the incoming text. It looks for "Un caballero de dudosa confianza", "A Gentleman of Questionable Trust", "Diario IV —" and "Diary IV —". Any hit returns the text untouched. Every one of those strings is also part of the title this method writes itself. So once its own page is in the text, later calls never reach the gate checks.

Whether that matters depends on what the caller passes in. `USUAdditionalDiaries` hands over its current diary text. If that text was built by an earlier call, or is cached after one, it carries this page already. That is probably the case whenever the diary is rebuilt while the game runs.

Here is an example. Suppose `previous` is "Diary III text\n\n<size=18><b>Diary IV — A Gentleman of Questionable Trust (USU)</b></size>\n" followed by the English Captain hint, and both gates now pass. Today the method returns that string unchanged, hint and all. With the fix it returns "Diary III text\n\n<size=18><b>Diary IV — A Gentleman of Questionable Trust (USU)</b></size>\n" followed by `SpyBanditEncounterUSU.GetBandit(false)`. The same input with `es` true today stays English. After the fix it carries the Spanish title and the Spanish body for the current gate state.

I want to keep blocking pages from other sources. A foreign Diary IV page must still stop ours from being added, as the existing comment says. So the fix has to recognise only this gate's own page. The exact heading it writes does that well: "<size=18><b>" plus one of the two "(USU)" titles plus "</b></size>\n". I match it ordinally, in either language. Only when that heading is absent do the old four checks run, with the same result as today.

When the heading is found, I rebuild the page in place rather than strip it and append a new one. Appending would move the page below anything added after it. The page runs from its heading to the next "\n\n<size=18><b>" heading, or to the end of the text. Everything before the heading and everything from the next heading onward is kept verbatim. Only the title and body between them are replaced.

The search starts at the heading itself and not after the "\n\n" that normally precedes it. That way a caller that trimmed the text, or a page that sits first because `previous` was null or empty, is still found.

To share the gate logic between the fresh-append path and the rebuild path, I move the body selection into a small private helper. The hint, the locked record and the `GetBandit` call stay in the same order. The two titles move into one private array that serves both as the set to search for and as the source of the title, picked by `es`. A fresh append still produces exactly `prev.TrimEnd() + "\n\n<size=18><b>" + title + "</b></size>\n" + body`. So callers whose text lacks the page see no difference. Both callers keep their signatures, and `ResolveSpyLore` is untouched.

Some edge cases need care. If the text somehow held both an English and a Spanish USU page, only the first one found (Spanish) is rebuilt. The old code left both alone, so this is no regression. A body from `GetBandit` that itself contained a "\n\n<size=18><b>" heading would end the page early on a later rebuild. That is unlikely for a lore body, but it is the one assumption the boundary rests on. The gate calls now happen on the rebuild path, where they used to be skipped. They are the same cheap profile checks as the append path already makes.

The header comment and the comment above the duplicate checks both need mending. The latter claims the title stops repeats, which is now handled by the rebuild. A test should pin down several cases. A text ending in the locked USU page is rebuilt with the unlocked body once both gates pass. A language flip swaps title and body. A USU page followed by another page keeps that later page byte for byte. A foreign "Diary IV —" page still returns the input unchanged.

@@ -2,7 +2,8 @@
  * Gates the Spy lore and an appended Bandit Diary IV page behind the Captain broadcast and a
  * recorded SpyBody victory. Both gates are re-read on every call, and the broadcast is tested
  * first, so its absence always shows the shared corrupted hint. Once both pass, the texts come
- * from SpyBanditEncounterUSU.
+ * from SpyBanditEncounterUSU. A Diary IV page this gate appended earlier is rebuilt in place from
+ * the current gates and language rather than kept as it was.
  */
 using System;
 using RoR2;
@@ -36,6 +37,37 @@
             ? "▓▒████▒██▓░████▒▓██\n...posición establecida...\n██▓▒███▓████▒░██\n...un lugar al que regresar..."
             : "▓▒████▒██▓░████▒▓██\n...position established...\n██▓▒███▓████▒░██\n...somewhere to return...";
 
+        private const string PageHeadingOpen = "<size=18><b>";
+        private const string PageHeadingClose = "</b></size>\n";
+        private static readonly string[] OwnBanditIVTitles =
+        {
+            "Diario IV — Un caballero de dudosa confianza (USU)",
+            "Diary IV — A Gentleman of Questionable Trust (USU)"
+        };
+
+        /// <summary>
+        /// Finds the heading of a Diary IV page this gate built earlier, in either language.
+        /// Returns -1 when the text holds no such page.
+        /// </summary>
+        private static int FindOwnBanditIV(string text)
+        {
+            foreach (var ownTitle in OwnBanditIVTitles)
+            {
+                var index = text.IndexOf(PageHeadingOpen + ownTitle + PageHeadingClose, StringComparison.Ordinal);
+                if (index >= 0) return index;
+            }
+            return -1;
+        }
+
+        private static string BanditIVBody(bool es)
+        {
+            if (!HasCaptainBroadcast()) return CaptainHint(es);
+            if (!HasSpyVictory()) return es
+                ? "Registro bloqueado. Dos sombras conocen el valor de una espalda descubierta. Una daga puede convertir a un desconocido en un aliado inesperado."
+                : "Locked record. Two shadows know the value of an exposed back. A dagger may turn a stranger into an unexpected ally.";
+            return SpyBanditEncounterUSU.GetBandit(es);
+        }
+
         internal static string ResolveSpyLore(bool es)
         {
             // The broadcast gate takes precedence, so a Spy victory alone still returns the hint.
@@ -50,24 +82,26 @@
         internal static string AppendBanditIV(string previous, bool es)
         {
             var prev = previous ?? "";
+            var title = OwnBanditIVTitles[es ? 0 : 1];
+            var heading = PageHeadingOpen + title + PageHeadingClose;
+            // A page this gate built on an earlier call, in either language, is rebuilt in place
+            // from the current gates. It runs up to the next heading of the same form or to the end.
+            var ownStart = FindOwnBanditIV(prev);
+            if (ownStart >= 0)
+            {
+                var ownEnd = prev.IndexOf("\n\n" + PageHeadingOpen, ownStart + PageHeadingOpen.Length, StringComparison.Ordinal);
+                return prev.Substring(0, ownStart) + heading + BanditIVBody(es) + (ownEnd < 0 ? "" : prev.Substring(ownEnd));
+            }
             // The checks are case-insensitive and also match any Diario IV or Diary IV heading. An
-            // existing Diary IV page from another source therefore stops this one from being
-            // added, and the title built below stops repeats.
+            // existing Diary IV page from another source therefore stops this one from being added.
             if (prev.IndexOf("Un caballero de dudosa confianza", StringComparison.OrdinalIgnoreCase) >= 0
                 || prev.IndexOf("A Gentleman of Questionable Trust", StringComparison.OrdinalIgnoreCase) >= 0
                 || prev.IndexOf("Diario IV —", StringComparison.OrdinalIgnoreCase) >= 0
                 || prev.IndexOf("Diary IV —", StringComparison.OrdinalIgnoreCase) >= 0)
                 return prev;
-            var title = es ? "Diario IV — Un caballero de dudosa confianza (USU)" : "Diary IV — A Gentleman of Questionable Trust (USU)";
-            string body;
-            if (!HasCaptainBroadcast()) body = CaptainHint(es);
-            else if (!HasSpyVictory()) body = es
-                ? "Registro bloqueado. Dos sombras conocen el valor de una espalda descubierta. Una daga puede convertir a un desconocido en un aliado inesperado."
-                : "Locked record. Two shadows know the value of an exposed back. A dagger may turn a stranger into an unexpected ally.";
-            else body = SpyBanditEncounterUSU.GetBandit(es);
             // Trailing whitespace on the earlier text is trimmed, so the title sits after exactly
             // one blank line. A null input yields text that starts with the separator.
-            return prev.TrimEnd() + "\n\n<size=18><b>" + title + "</b></size>\n" + body;
+            return prev.TrimEnd() + "\n\n" + heading + BanditIVBody(es);
         }
     }
 }
